When an exterior module part is released after an animation, only its linear motion carries over. Even with velocity transfer on, the part's spin is thrown away and its angular velocity is set to zero. A part that was swinging or tumbling therefore drops off perfectly still in rotation, which looks wrong.

Add an inspector option that lets the part keep the rotation it had during the recorded frames. When the option is off, behaviour must stay exactly as it is today. Release right after a reset, or before enough frames are recorded, must not produce a bogus spin.

Today `UpdateAnimation` keeps a short history while the animation records positions. That history is the last three world positions plus the delta times of the two most recent frames. `TransferMovementToVelocity` uses the older pair, `thirdLastPosition` and `secondLastPosition`, with `secondLastDeltaTime` to build a linear velocity. It then always sets `rigidbody.angularVelocity` to `Vector3.zero`. No rotation is recorded at all, so the code has nothing to build a spin from, even when the animation clearly rotated the part. That is the gap: release keeps the translation and throws away the rotation.

The fix mirrors what is already done for positions. I record the world rotation next to each position, in the same shift-by-one-frame step. This way each rotation lines up with the same delta time the position history uses. A new serialized bool, `addAngularVelocityOnTransfer`, sits beside `addVelocityOnTransfer` and defaults to false. It lets a designer opt in per part. When the option is set, the transfer method overwrites the angular velocity with one derived from `thirdLastRotation` and `secondLastRotation`. When it is not set, the method does exactly what it does now.

I keep the two options independent rather than folding the angular part into the `addVelocityOnTransfer` branch. A part may need to keep its spin while its linear velocity is left alone, or the other way round. So the existing branch stays untouched, still zeroing angular velocity. A second block runs after it and only when the new flag is on. If both flags are on, the zeroing is simply overwritten.

The angular velocity comes from the rotation delta `secondLastRotation * Quaternion.Inverse(thirdLastRotation)`. That is the world-space rotation taking the older pose to the newer one, and it matches the world-space convention of `Rigidbody.angularVelocity`. `ToAngleAxis` returns an angle in degrees between 0 and 360. Above 180 I subtract 360 so the part spins the short way round. I then convert to radians and divide by `secondLastDeltaTime`. For example, a part turned 9 degrees about world Y between those two records, with a 0.02 s frame, gives 9 × 0.01745 ≈ 0.157 rad, and 0.157 / 0.02 ≈ 7.85 rad/s about Y. Under the present lines that release ends with an angular velocity of exactly zero. With the option on it ends with roughly (0, 7.85, 0). A part turned 350 degrees the "long way" is treated as −10 degrees about the same axis.

The edge cases matter more than for the linear path. The doc comment already admits that without a prior recording `secondLastDeltaTime` is 0 and the linear speed is not finite. I do not change that linear behaviour, because callers may depend on it. I do not copy that behaviour either. Before three frames are recorded, `thirdLastRotation` still holds the default quaternion, not a real pose, and a delta against it would be meaningless. So I add a small counter, capped at 3, that `UpdateAnimation` increments while recording. The new computation returns `Vector3.zero` unless the counter has reached 3 and `secondLastDeltaTime` is positive. A zero angle also returns zero, which avoids relying on whatever axis `ToAngleAxis` reports for the identity.

`ResetTransform` teleports the part back to `initialPosition` and `initialRotation`. The next recorded frame would then sit right after a jump. Measuring a spin across that jump would fling the part. So the reset also clears the rotation counter, and after a reset the angular transfer waits for three fresh records. The position history has the same weakness. However, changing linear results is outside what this option should touch, so I leave it.

Other things have to change with this. The header comment says the part keeps the last three world positions and turns the older pair into a velocity; that now has to mention rotations and the optional angular velocity. The doc comment on `TransferMovementToVelocity` describes only the speed, so it gains a sentence on the angular case and its zero fallback. The comment in `UpdateAnimation` about shifting the history by one frame stays true, since rotations shift in the same step. No public signature changes. `ExteriorModule` keeps a list of these parts, and the tests build one with `Rigs.Add<ExteriorModulePart>`. Both still compile, and with the default false flag they see today's behaviour.

I am putting the calculation in its own private method rather than inlining it in the transfer method. It has several early returns and an angle wrap, and nesting those in the existing branch would bury the simple linear path.

A test should pin down several cases. With the new flag off, the angular velocity after transfer is still zero when `addVelocityOnTransfer` is on. With the flag on and three recordings of a steady rotation about Y, the result points along Y with the expected magnitude. Releasing after only one or two recordings gives zero, and releasing right after `ResetTransform` gives zero until three new records exist. A wrap case close to 360 degrees should come out as a small negative spin rather than a large positive one.

@@ -2,7 +2,8 @@
  * Manages one breakable part of the exterior module. It exposes its renderer, rigidbody and
  * colliders through callbacks, and it breaks its FixedJoint on a hard enough impact. It can also
  * be put back to its starting pose and joint. While an animation records positions, it keeps the
- * last three world positions. On release it turns the older pair of these into a velocity.
+ * last three world positions and rotations. On release it turns the older pair of positions into a
+ * velocity and, when enabled, the older pair of rotations into an angular velocity.
  */
 namespace MinigameAlignment
 {
@@ -28,6 +29,11 @@
 	[SerializeField]
 	private bool addVelocityOnTransfer;
 	/// <summary>
+	/// When true, the release keeps the spin recorded during the animation instead of stopping it.
+	/// </summary>
+	[SerializeField]
+	private bool addAngularVelocityOnTransfer;
+	/// <summary>
 	/// Raised for every collision, whether or not the joint breaks.
 	/// </summary>
 	public event Action<Collision> OnCollision;
@@ -39,6 +45,13 @@
 	private Vector3 thirdLastPosition;
 	private Vector3 secondLastPosition;
 	private Vector3 lastFramePosition;
+	private Quaternion thirdLastRotation;
+	private Quaternion secondLastRotation;
+	private Quaternion lastFrameRotation;
+	/// <summary>
+	/// Number of rotations recorded since the last reset, capped at three.
+	/// </summary>
+	private int recordedRotationCount;
 	private float secondLastDeltaTime;
 	private float lastDeltaTime;
 	private Vector3 initialPosition;
@@ -76,6 +89,7 @@
 			rigidbody.velocity = Vector3.zero;
 		}
 		GetComponent<FixedJointRestore>().Restore();
+		recordedRotationCount = 0;
 	}
 
 	public void CanBreak(bool aCanBreak)
@@ -86,7 +100,9 @@
 	/// <summary>
 	/// The speed comes from the two older recorded positions and the matching frame time. For
 	/// example, 0.1 units over 0.02 s gives 5 units per second. Without a prior recording, the
-	/// delta time is 0 and the speed is not finite.
+	/// delta time is 0 and the speed is not finite. When angular transfer is enabled, the angular
+	/// velocity comes from the matching pair of rotations; it is zero until three rotations have
+	/// been recorded since the last reset.
 	/// </summary>
 	public void TransferMovementToVelocity()
 	{
@@ -97,6 +113,10 @@
 			var speed = distance / secondLastDeltaTime;
 			rigidbody.velocity = direction * speed;
 			rigidbody.angularVelocity = Vector3.zero;
+		}
+		if (addAngularVelocityOnTransfer)
+		{
+			rigidbody.angularVelocity = GetRecordedAngularVelocity();
 		}
 	}
 	
@@ -111,7 +131,39 @@
 			thirdLastPosition = secondLastPosition;
 			secondLastPosition = lastFramePosition;
 			lastFramePosition = transform.position;
+			thirdLastRotation = secondLastRotation;
+			secondLastRotation = lastFrameRotation;
+			lastFrameRotation = transform.rotation;
+			if (recordedRotationCount < 3)
+			{
+				++recordedRotationCount;
+			}
 		}
+	}
+
+	/// <summary>
+	/// World-space angular velocity, in radians per second, between the two older recorded
+	/// rotations. Takes the shorter way round.
+	/// </summary>
+	private Vector3 GetRecordedAngularVelocity()
+	{
+		if (recordedRotationCount < 3 || secondLastDeltaTime <= 0f)
+		{
+			return Vector3.zero;
+		}
+		var delta = secondLastRotation * Quaternion.Inverse(thirdLastRotation);
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+		if (angle > 180f)
+		{
+			angle -= 360f;
+		}
+		if (Mathf.Approximately(angle, 0f))
+		{
+			return Vector3.zero;
+		}
+		return axis * (angle * Mathf.Deg2Rad / secondLastDeltaTime);
 	}
 
 	private void Awake()
